When a flight's fuel price comes from stored daily prices, the benchmark gives only the averaged spot, the newest date and a staleness flag. Nobody can tell whether the average rests on one price or a full window, or whether its oldest price is weeks behind the newest. Let the benchmark also report how many prices were averaged, the oldest date used and the days between oldest and newest. These values will also count in equality and printed text. Prices, source choice and staleness stay unchanged.

The stored branch sorts the points newest first, takes up to `CostBasisDays` of them (at least one) and averages the prices. What leaves the method is the mean, `asOf` from `window[0]`, and the stale flag. The size of the window and the date of its last element are known at that moment and then thrown away. That matters because the window counts points, not calendar days: nothing in the sorting or the `Take` asks the points to be close together, and nothing says when there were fewer than requested.

Take `CostBasisDays` 3 and `MaxDataAgeDays` 7, with today at 11 March 2025 and points of 5.60 on 10 March, 5.20 on 9 March and 5.10 on 10 February. Today the result is a spot of 5.30, as of 10 March, not stale. It looks like a fresh three-day mean, although a third of it is a month old. With the new members the spot, date and flag are the same, and the result adds three points averaged, a window start of 10 February and a span of 28 days. If only the 10 March point is stored, the spot is 5.60 and nothing today marks it as a single print; afterwards it reports one point, a start equal to `AsOf` and a span of 0.

I considered making the staleness flag look at the oldest point, or dropping points that lie too far back. Both change what a flight is charged or when a warning appears, and the comment beside the flag states on purpose that age is measured from the newest point only. Reporting the make-up of the average leaves that policy alone and still gives a reader enough to judge it.

The count and the start date go in as init-only properties, not as further positional parameters. The record's constructor takes four values, and code elsewhere that builds or deconstructs a benchmark with four values should go on compiling. The service calls `Select` with the spot points, today and its options, and keeps a `FuelBenchmark` in a cache, while the database code accepts one as a parameter; none of that needs a different signature. The span is computed from `AsOf` and the start date, so it cannot disagree with them after a `with` copy.

One effect is visible to callers. Record equality covers the two stored properties, and the generated text includes all three, so two benchmarks with the same spot and date but different windows no longer compare equal. A test that compares a selected stored benchmark with one built from four values would need the extra members set. If any code serializes the whole record, its output would grow too, which still has to be checked. For sources that average nothing, the defaults say the right thing: a count of 0, no start date and a null span. I prefer null to 0 there, because 0 already means a single point or several on one date.

Tests should pin the gapped window above with its 28 days, the single-point case, and a `CostBasisDays` of 0, which must still report one point. One more should use more stored points than the window holds and check that the count and start describe the window, not the whole history. The fallback case should show 0 and nulls, and every case should assert that spot, `AsOf` and `Stale` are what they are now.

@@ -2,7 +2,8 @@
  * Chooses the spot Jet A benchmark a flight's bill starts from, trying three sources in order:
  * fixed pricing, stored daily price points, then the configured static fallback spot. Stored
  * points are sorted newest first and a trailing window of them is averaged. The result records
- * which source won, the newest point's date and whether that date is older than the allowed age.
+ * which source won, the newest point's date and whether that date is older than the allowed age,
+ * and for an average also how many points went into it and how far back they reach.
  */
 using BelveRo.Core.Economy;
 
@@ -18,6 +19,26 @@
 /// </summary>
 public sealed record FuelBenchmark(BenchmarkSource Source, decimal SpotPerUsGallon, DateOnly? AsOf, bool Stale)
 {
+    /// <summary>
+    /// How many stored points the spot is the mean of. Lower than
+    /// <see cref="FuelOptions.CostBasisDays"/> while history is still short; zero when the spot
+    /// is not an average of stored points.
+    /// </summary>
+    public int PointsAveraged { get; init; }
+
+    /// <summary>
+    /// Date of the oldest point in the average, the counterpart of <c>AsOf</c>. Null when the
+    /// spot is not an average of stored points.
+    /// </summary>
+    public DateOnly? WindowStart { get; init; }
+
+    /// <summary>
+    /// Calendar days between the oldest and the newest averaged point: 0 for a single point, null
+    /// when nothing was averaged. The window counts points, not days, so a gap in the stored
+    /// history shows up here as a span wider than the number of points suggests.
+    /// </summary>
+    public int? WindowSpanDays => AsOf?.DayNumber - WindowStart?.DayNumber;
+
     /// <summary>
     /// Cost basis is the mean of the freshest <see cref="FuelOptions.CostBasisDays"/> stored points —
     /// the mean rather than latest so a single noisy print doesn't whipsaw every posted price.
@@ -42,8 +63,15 @@
             // turns the flag off; a point 10 days old with a limit of 7 is stale.
             var stale = options.MaxDataAgeDays > 0
                         && today.DayNumber - asOf.DayNumber > options.MaxDataAgeDays;
+            // Old points deeper in the window do not make the result stale; they are reported
+            // through the window members instead. The window is newest first, so its last
+            // element is the oldest point averaged.
             return new FuelBenchmark(BenchmarkSource.Eia, window.Average(p => p.PricePerUsGallon),
-                                     asOf, stale);
+                                     asOf, stale)
+            {
+                PointsAveraged = window.Count,
+                WindowStart = window[^1].Date,
+            };
         }
 
         // No history yet: the configured static fallback. A zero fallback
